The harness's setup steps do not look at what the game answers. When the menu's call commands or the opening `wait` are refused, or an expected object is missing, the test carries on. It then waits out the full scene timeout and fails with only a scene-name mismatch, or it hits a bare NullReferenceException. That leaves nothing that points at the real cause.

Setup should stop at the step that went wrong and report the command and the game's answer. A scene that never arrives should also report the exceptions the engine caught, so a broken start can be diagnosed from the test output alone.

Only one helper checks what the game says back today, and that is `Reveal`. It taps a tile and asserts that the answer contains neither "error:" nor "not interactable". Every other step the harness takes on a test's behalf discards the answer. `StartRun` sends two `call` commands to the menu manager and ignores both results. `NewRun` sends "wait 3" and ignores it too. The harness then assumes the game did what it was told.

That assumption turns every refusal into a late and confusing failure. Suppose the `call ... Menu_Manager.HeroMenuOn` command comes back with an "error:" answer. `StartRun` still calls `RunUntilScene("Game")`. That loop steps the engine in 0.5-second slices while the active scene is not "Game" and the time spent is under the default 20 seconds. It runs all forty slices and ends in `Assert.Equal("Game", "Menu")`. The test author sees a scene mismatch after twenty simulated seconds. The actual refusal text, which says exactly what went wrong, is thrown away.

The missing objects have the same problem. `UnityEngine.Object.FindObjectOfType<Menu_Manager>()` is dereferenced for `.name` straight away. `GameObject.Find("Game Controller")` and `GameObject.Find("Room")` are dereferenced for `GetComponent` straight away. If any of them is absent, the test dies in a NullReferenceException inside the harness. That says nothing about which scene was active or what was being looked for.

I want one place that sends a command the player must accept and fails immediately when the game refuses it. I will write a small private helper next to `Run`. It calls `Commands.Run`, asserts that the answer contains neither "error:" nor "not interactable", and returns the answer. The failure message carries the command and the answer. `Reveal`'s two existing assertions are exactly this check, so `Reveal` moves onto the helper. It keeps both conditions and gains a message that names the click that was refused. `StartRun` uses the helper for its two calls, and `NewRun` uses it for "wait 3".

The public `Run` has to stay as it is. Tests use it to send commands they expect to be refused. One test clicks "Tile 05" and asserts that the answer contains "covers the screen", and the menu tests use it for a raw swipe. Making `Run` strict would break those tests and take away the harness's way to probe a refusal. So the strict behaviour lives only in the new private helper, and only the harness's own setup steps use it.

I use `Assert.False(condition, message)` instead of `Assert.DoesNotContain`, because the latter has no overload that takes a message. A null answer should behave as it does now. The helper therefore tests `(said ?? "")`, so a null answer passes the check just as it does today, and the helper throws nothing new.

`RunUntilScene` keeps its loop and its final one-second settle. Only the check at the end gains more information. It now compares the active scene with the wanted one and, on a mismatch, fails with a message. The message names the wanted scene, the scene actually active, the number of seconds waited, and every log line that `Errors()` returns. A start that throws in some script's `Awake` and never reaches "Menu" will show that exception directly in the failure. The condition is the same equality as before, so nothing that passes today starts failing, and nothing that fails today starts passing. I use `Assert.True(now == scene, ...)` because `Assert.Fail` may not exist in the xunit version in use.

For the lookups I assert with `!= null` instead of `Assert.NotNull`. Engine objects probably overload equality, and a destroyed object may compare equal to null without being a null reference. Comparing through the operator follows the engine's own notion of missing. The messages say what was not found and, for the menu manager and the room, which scene was active. For the room, the message notes that no room is dealt outside the Game scene. That is probably the usual reason `Tile` gets called too early.

Consider the two cases again under the new lines. If the menu call is refused with "error: no such method", `StartRun` now stops at once. The message reads "'call <menu> Menu_Manager.HeroMenuOn' was refused: error: no such method" and no engine time is spent. If the Game scene simply never loads and a script threw along the way, the message reads "waited 20s for scene Game but the active scene is Menu", followed by the exception lines. Both failures used to appear only as "Expected: Game, Actual: Menu".

A few edge cases matter. `Restart` on an existing save still reaches "Menu" through the same loop and behaves the same. The only difference shows up on failure. `NewRun` with custom deck, collection or level strings still sets them between `Boot` and `StartRun` as it does now. If "wait 3" is accepted, its answer contains neither marker, so the new check cannot disturb a working run. `Reveal` still writes `itemsID` and `keepItID` before clicking. `Hand` and `Errors` are untouched.

To pin this down, a test should start a run through `StartRun` with a hero the menu does not know. It should expect an immediate failure whose message contains the refused `call` command, not a scene timeout. A second test should call `Tile` from the Menu scene and expect the missing-room message instead of a NullReferenceException. The existing tests should all pass unchanged, because every command the harness sends on their behalf is accepted today.

@@ -40,11 +40,22 @@
 		return Commands.Run(command);
 	}
 
+	/// <summary>A command the Player must take: the test fails at once, with the command and the answer, when it is refused.</summary>
+	static string Obey(string command)
+	{
+		string said = Commands.Run(command);
+		Assert.False((said ?? "").Contains("error:"), "'" + command + "' was refused: " + said);
+		Assert.False((said ?? "").Contains("not interactable"), "'" + command + "' was refused: " + said);
+		return said;
+	}
+
 	public static void RunUntilScene(string scene, float seconds = 20f)
 	{
 		for (float t = 0; t < seconds && SceneManager.GetActiveScene().name != scene; t += 0.5f)
 			EngineHost.Run(0.5f);
-		Assert.Equal(scene, SceneManager.GetActiveScene().name);
+		string now = SceneManager.GetActiveScene().name;
+		Assert.True(now == scene, "waited " + seconds + "s for scene " + scene + " but the active scene is " + now
+			+ (Errors().Length > 0 ? "\nengine exceptions:\n" + string.Join("\n", Errors()) : ""));
 		EngineHost.Run(1f);
 	}
 
@@ -52,11 +63,15 @@
 	public static Game_Controller StartRun(string hero)
 	{
 		PlayerPrefs.SetInt("Tutorial", 0);
-		string menu = UnityEngine.Object.FindObjectOfType<Menu_Manager>().name;
-		Run("call " + menu + " Menu_Manager.HeroMenuOn");
-		Run("call " + menu + " Menu_Manager.SelectHero " + hero);
+		Menu_Manager manager = UnityEngine.Object.FindObjectOfType<Menu_Manager>();
+		Assert.True(manager != null, "no Menu_Manager in scene " + SceneManager.GetActiveScene().name);
+		string menu = manager.name;
+		Obey("call " + menu + " Menu_Manager.HeroMenuOn");
+		Obey("call " + menu + " Menu_Manager.SelectHero " + hero);
 		RunUntilScene("Game");
-		return GameObject.Find("Game Controller").GetComponent<Game_Controller>();
+		GameObject controller = GameObject.Find("Game Controller");
+		Assert.True(controller != null, "no Game Controller in the Game scene");
+		return controller.GetComponent<Game_Controller>();
 	}
 
 	/// <summary>A fresh save, the barbar's deck, card collection and level string (life, attack, defence, coins/10, skill,
@@ -71,14 +86,16 @@
 		if (levels != null)
 			PlayerPrefs.SetString("barbarLevels", levels);
 		Game_Controller gc = StartRun("barbar");
-		Run("wait 3");
+		Obey("wait 3");
 		return gc;
 	}
 
 	/// <summary>Tile i of the room.</summary>
 	public static Tile_script Tile(int i)
 	{
-		return GameObject.Find("Room").GetComponent<Dungeon_Room>().roomArrayV[i].GetComponent<Tile_script>();
+		GameObject room = GameObject.Find("Room");
+		Assert.True(room != null, "no Room in scene " + SceneManager.GetActiveScene().name + " (a room is dealt only in the Game scene)");
+		return room.GetComponent<Dungeon_Room>().roomArrayV[i].GetComponent<Tile_script>();
 	}
 
 	/// <summary>The room generator's content of tile i replaced by the item `id`, then the tile tapped (the Player must take the tap).</summary>
@@ -87,9 +104,7 @@
 		Tile_script tile = Tile(i);
 		tile.itemsID = id;
 		tile.keepItID = id;
-		string said = Run("click " + tile.name);
-		Assert.DoesNotContain("error:", said);
-		Assert.DoesNotContain("not interactable", said);
+		Obey("click " + tile.name);
 	}
 
 	/// <summary>The cards in hand, in hand order.</summary>
